The network record keeps StartDate and EndDate only as free text. Any code that wants to know whether a record applies on a given day has to parse those strings itself. That invites each caller to guess the format differently and to treat empty or unreadable dates in its own way. The record should offer a single, consistent way to read these two dates as real dates and to ask whether it is in effect at a given moment. The XML it reads and writes must stay exactly as it is today.

The class is a plain serializable bean. Every property carries [XmlAttribute], and apart from Alarm, INetSecAdd and Flag_Delete, every value is a string. StartDate and EndDate are two of those strings. The class only stores them and never interprets them. The record clearly describes something with a validity window, since it has a start, an end and a status. Yet the only thing a consumer can get from that window is two pieces of text. A result type holds these records as a List<Tbl0002Data> named NetCardInfo, so the natural next step for anyone handling that list is to filter it down to the entries that apply now. Today each such caller has to parse the dates itself.

That gap is the need I want to fill. I want typed read-only views of the two dates and one question the record can answer about itself: is it in effect at a given moment? The stored strings stay the source of truth. The new members only read them.

I keep StartDate and EndDate as strings and do not change them to DateTime. Changing the property type would change what XmlSerializer writes and what it expects to read, and saved XML or a server may depend on the exact text. So the new typed views carry [XmlIgnore]. They are get-only, and the serializer skips read-only non-collection properties anyway, but the attribute makes the intent explicit. The accepted formats live in a private static readonly array, and the serializer does not touch static fields. The new method and the private helper are not members it serializes at all. The XML shape therefore stays exactly as it is.

Choosing formats is the part I have to be careful about, because nothing in the class says how these dates are written. A loose DateTime.TryParse with the current culture would read "04/05/2024" differently depending on the machine, which defeats the goal of one consistent reading. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a short ordered list instead. The list covers slash-, dash- and unseparated dates, each with and without a time of day. The slash pattern is safe under the invariant culture because its date separator is the slash itself. The data probably uses one of these forms. If it turns out to use another, that form is one more entry in the array, and nothing else needs to move. That needs System.Globalization, so the import joins the existing using lines.

Empty and unreadable values need distinct treatment, and that drives the helper's shape. A blank StartDate or EndDate most likely means that side of the window is open. A record with no end date is still running. A value that is present but does not match any format is different. Treating it as open could make an expired record look active, which is the worse mistake for a filter. So the private TryParseDate returns true with a null value for null, empty or whitespace-only text. It returns true with the date when a format matches, and false when there is text it cannot read. The typed properties StartDateValue and EndDateValue only need the value, so they ignore the result and give null in both the blank and the unreadable case. IsEffectiveOn needs the distinction, and it returns false as soon as either side is unreadable.

The end bound needs one deliberate choice. If EndDate is "2024/04/30", a user almost certainly means the record is valid through the whole of that day. A plain comparison against midnight would expire it at the first tick of the 30th. So when the parsed end has no time of day, the check allows any moment strictly before the following midnight. When the end carries a time, the check is inclusive of that exact moment. The start bound is simpler: a moment earlier than the start is outside the window, and the start itself is inside.

One trap sits in that end-of-day logic. DateTime.AddDays(1) on a date of 9999/12/31 throws ArgumentOutOfRangeException. A far-future sentinel like that is a plausible way to write "never ends", so I check whether the end's date equals DateTime.MaxValue.Date. If it does, I treat the upper side as unbounded instead of adding a day.

An explicit "2024/04/30 00:00:00" also has a zero time of day, so it is treated the same as the date-only form and covers the whole day. I accept that, because the text cannot tell the two apart once parsed. The doc comment on IsEffectiveOn states the rule as "an EndDate without a time of day covers that whole day", which matches what the code does.

Here is an example. Take StartDate "2024/04/01", EndDate "2024/04/30" and a moment of 2024-04-30 15:00. Today the record offers nothing to ask, and StartDate is simply the string "2024/04/01". With the new members, StartDateValue is 2024-04-01 00:00 and EndDateValue is 2024-04-30 00:00. IsEffectiveOn sees that the moment is not before the start and is before 2024-05-01 00:00, so it returns true. The same record asked about 2024-05-01 00:00 gives false.

Now a second example. Take StartDate "20240401", EndDate "" and any moment after the start. The start parses through "yyyyMMdd", the end is open, EndDateValue is null, and the result is true. If EndDate were instead "30.04.2024", which matches none of the formats, EndDateValue would still be null but IsEffectiveOn would return false. That is exactly the case the helper's boolean exists to separate.

DateTime kinds deserve a note. Parsed values come back with Kind Unspecified, and DateTime comparison ignores Kind. A caller passing DateTime.Now therefore compares wall-clock to wall-clock, which is probably what these strings mean. I keep the method taking an explicit moment rather than reading the clock itself, so callers and tests can pin the time. I also deliberately leave Flag_Delete, Status and Alarm out of the check. Whether a deleted or alarmed record still "applies" is a policy question the caller can answer by combining properties, and folding it in here would hide a decision that does not belong to the date window.

Only one comment elsewhere needs mending. The header describes the class purely as stored attributes, so I extend it to say that StartDate and EndDate stay strings in the XML and that the typed views only read them. StartDate and EndDate each gain a short summary pointing at their typed counterpart. Nothing existing is renamed or retyped, so the NetCardInfo list and any code setting these strings keep compiling and behaving as before.

A test should pin the open start and open end cases, and the inclusive start. It should check the whole-day end for a date-only value and the exact inclusive end for a value with a time. It should cover the 9999/12/31 end without an exception, and an unreadable non-empty date giving false while its typed view gives null. It should also serialize a record before and after setting dates and check that the XML attributes are unchanged, with no new attribute names appearing.

@@ -1,9 +1,11 @@
 /*
  * Holds one network record as XML attributes: mostly strings, with Alarm, INetSecAdd and
  * Flag_Delete as bools. Those three are written as "true" or "false", while NetWorkCardInfo holds
- * the same names as strings.
+ * the same names as strings. StartDate and EndDate stay strings in the XML; the typed views and
+ * IsEffectiveOn below only read them and change nothing that is written.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorriTro.Com.Bean
@@ -12,6 +14,19 @@
     public class Tbl0002Data
     {
         /// <summary>
+        /// Formats accepted for StartDate and EndDate, tried in order with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// Id is text, so it compares and sorts as a string, not as a number.
         /// </summary>
         [XmlAttribute]
@@ -117,6 +132,10 @@
             set;
         }
 
+        /// <summary>
+        /// StartDate is kept as text in the XML. StartDateValue reads it through DateFormats and
+        /// gives null when it is empty or cannot be read.
+        /// </summary>
         [XmlAttribute]
         public string StartDate
         {
@@ -124,6 +143,21 @@
             set;
         }
 
+        [XmlIgnore]
+        public DateTime? StartDateValue
+        {
+            get
+            {
+                DateTime? value;
+                TryParseDate(StartDate, out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// EndDate is kept as text in the XML. EndDateValue reads it through DateFormats and
+        /// gives null when it is empty or cannot be read.
+        /// </summary>
         [XmlAttribute]
         public string EndDate
         {
@@ -131,6 +165,17 @@
             set;
         }
 
+        [XmlIgnore]
+        public DateTime? EndDateValue
+        {
+            get
+            {
+                DateTime? value;
+                TryParseDate(EndDate, out value);
+                return value;
+            }
+        }
+
         [XmlAttribute]
         public string LastUpdateTime
         {
@@ -164,6 +209,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the record is in effect at the given moment. An empty StartDate or EndDate
+        /// leaves that side open. An EndDate without a time of day covers that whole day. A date
+        /// that is present but cannot be read makes the record count as not in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseDate(StartDate, out start) || !TryParseDate(EndDate, out end))
+            {
+                return false;
+            }
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && end.Value.Date != DateTime.MaxValue.Date)
+            {
+                if (end.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    if (moment >= end.Value.AddDays(1))
+                    {
+                        return false;
+                    }
+                }
+                else if (moment > end.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives true with a null value for empty text, true with the date when a format matches,
+        /// and false when there is text that none of DateFormats can read.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            return false;
         }
     }
 }
